The flag translators accept any number cast to their input enums. If a caller passes a value containing a bit that the enum does not define, from a wrong cast, bad arithmetic or a stale constant, that bit vanishes and the native task runs with fewer options than requested, or none. Nothing tells the caller why. Such a value should fail immediately in all four translators with an argument exception that names the enum and the offending bits. Zero, and every combination of defined members, must keep giving today's result, including members that have no native counterpart.

The four translators each start from zero, skip everything when the input is zero, and otherwise test one input member at a time and OR in a fixed output bit. The header comment states the consequence openly: bits that are not tested are dropped silently. That is harmless for the native side, because garbage never reaches it, but it is unhelpful for whoever produced the garbage. C# lets any integer be cast to an enum, so a value with a meaningless bit compiles, arrives here and is quietly cleaned.

Take BailOut combined with 0x40000000, and assume that no member of LeaveVehicleFlags declares that second bit. Under the present lines the BailOut test matches, ProcessFlags.Flag4096 is set, the other bit matches nothing, and the result is simply Flag4096. If the value is 0x40000000 alone, the outer check passes, no test matches, and the result is zero, exactly what a caller gets for passing no flags at all. In both cases the caller's mistake has been erased.

This is the right place to notice it, because the translators are the last code that still holds the input enum. TaskInvoker casts their results to uint and hands them straight to the natives, for dismounting a horse and for entering and leaving a vehicle. After that point the stray bit no longer exists, so no later check could recover it. An exception thrown here also stops those native calls from being made at all, since the translation happens while their arguments are being evaluated.

The tempting rule is to reject every bit that a method does not test. I don't want that. The summary on ToPedInteractionNativeFlags says only AllowFreeCamera and NoAngleCheck are mapped, which suggests that the input enum probably has other members. Someone passing one of those is using the API as offered, and today the call works with the member ignored. Throwing there would break legitimate callers. So the line I draw is between bits that some member declares and bits that none does, and only the second kind is an error.

To apply that rule I ask the enum type itself for its members and do not write a mask into each method. A handwritten mask would have to list members that these methods never mention, and it would go stale when one is added. One private helper takes the value as an Enum, strips the bits of every declared member, and throws if anything remains. Members that combine several bits count for all of those bits, which is what I want, since any subset of a declared combination is at least made of known bits.

Reading the numeric value needs some care, because I am not relying on the underlying types of these enums. Convert.ToUInt64 on the enum itself overflows for a negative signed value, and Convert.ToInt64 overflows for a large unsigned one. Formatting the value with "X" gives the hexadecimal digits at the width of the underlying type, and parsing those in base 16 into a ulong succeeds for all integer types. It also avoids sign extension, so a stray top bit in an int enum is reported as 0x80000000 and not with a run of leading F digits.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value alongside the message. With the example above, the message begins "LeaveVehicleFlags declares no member for bits 0x40000000", which tells the reader which enum and which bits to look for. Both inputs that used to give Flag4096 and zero now end in that exception. BailOut alone still gives Flag4096, since nothing remains once its own bit is stripped.

I place the check inside the existing nonzero branch, so a zero input still returns zero without looking at the type. For other inputs the members are enumerated on every call, which costs some reflection and allocation. These methods run when a task is issued, which is probably not a hot loop, so I prefer that to a cache. It also keeps the header's remark about shared state true. The signatures, including the main parameter, stay as they are, so the calls in TaskInvoker compile unchanged.

The header comment has to change with the behaviour, since its claim about unknown flags becomes false. It should distinguish the two cases: undeclared bits are rejected, and declared members without an output bit are still dropped. Each translator also gains an exception entry in its documentation, because a caller now has something to know about.

Tests should pin both sides of the line for each translator. Zero returns zero, and each declared member on its own is accepted, including any that has no output bit. A value with an undeclared bit throws whether that bit comes alone or with a valid member, and the exception names the flags parameter and shows only the undeclared bits in its hexadecimal part. A test should find a free bit from the enum's own members and not assume that 0x40000000 is unused.

@@ -1,9 +1,12 @@
 /*
  * Translates four input flag enums into output enum values by OR-ing in one fixed output bit for
  * each input flag it recognises. Every method starts from zero and returns zero at once when no
- * input flag is set. Input bits that are not tested are dropped silently, so unknown flags never
- * reach the result. The methods share no state and can be called in any order.
+ * input flag is set. A bit that no member of the input enum declares is rejected with an
+ * ArgumentOutOfRangeException, because it can only come from a wrong cast or bad arithmetic. A
+ * declared member that has no output bit here is still dropped silently. The methods share no
+ * state and can be called in any order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Rage;
 using Rage.Native;
@@ -14,11 +17,16 @@
     /// Only AllowFreeCamera and NoAngleCheck are mapped, so for example both together yield
     /// ChannelMask.Flag64 | ChannelMask.Flag256.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="flags"/> has a bit that no member of PedInteractionFlags declares.
+    /// </exception>
     internal static ChannelMask ToPedInteractionNativeFlags(this PedInteractionFlags flags, bool main = true)
     {
         ChannelMask finalFlags = 0;
         if (flags != 0)
         {
+            ThrowIfUndeclaredBits(flags, nameof(flags));
+
             if ((flags & PedInteractionFlags.AllowFreeCamera) != 0)
                 finalFlags |= ChannelMask.Flag64;
 
@@ -33,11 +41,16 @@
     /// FromLeftSide and FromRightSide are not exclusive here; if both are set, both output bits are
     /// OR-ed in.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="flags"/> has a bit that no member of DismountHorseFlags declares.
+    /// </exception>
     internal static AccessFlags2 ToDismountHorseNativeFlags(this DismountHorseFlags flags, bool main = true)
     {
         AccessFlags2 finalFlags = 0;
         if (flags != 0)
         {
+            ThrowIfUndeclaredBits(flags, nameof(flags));
+
             if ((flags & DismountHorseFlags.EvenIfBlocked) != 0)
                 finalFlags |= AccessFlags2.Bit4;
 
@@ -54,11 +67,16 @@
     /// Six input flags map to six distinct output bits, so WarpIn with FromLeftSide yields
     /// (AccessFlags)16 | AccessFlags.Hidden.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="flags"/> has a bit that no member of EnterVehicleFlags declares.
+    /// </exception>
     internal static AccessFlags ToEnterVehicleNativeFlags(this EnterVehicleFlags flags, bool main = true)
     {
         AccessFlags finalFlags = 0;
         if (flags != 0)
         {
+            ThrowIfUndeclaredBits(flags, nameof(flags));
+
             if ((flags & EnterVehicleFlags.AllowUnarmedJacking) != 0)
                 finalFlags |= AccessFlags.Write;
 
@@ -84,11 +102,16 @@
     /// BailOut combined with EvenIfBlocked yields ProcessFlags.Flag4096 | ProcessFlags.Flag16 and
     /// nothing else.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="flags"/> has a bit that no member of LeaveVehicleFlags declares.
+    /// </exception>
     internal static ProcessFlags ToLeaveVehicleNativeFlags(this LeaveVehicleFlags flags, bool main = true)
     {
         ProcessFlags finalFlags = 0;
         if (flags != 0)
         {
+            ThrowIfUndeclaredBits(flags, nameof(flags));
+
             if ((flags & LeaveVehicleFlags.BailOut) != 0)
                 finalFlags |= ProcessFlags.Flag4096;
 
@@ -103,4 +126,29 @@
         }
         return finalFlags;
     }
+
+    /// <summary>
+    /// Throws if a bit is set that no member of the enum declares. Declared members pass even when
+    /// the calling method maps them to nothing.
+    /// </summary>
+    private static void ThrowIfUndeclaredBits(Enum flags, string paramName)
+    {
+        Type enumType = flags.GetType();
+        ulong undeclared = GetBits(flags);
+        foreach (Enum member in Enum.GetValues(enumType))
+            undeclared &= ~GetBits(member);
+
+        if (undeclared != 0)
+            throw new ArgumentOutOfRangeException(paramName, flags,
+                $"{enumType.Name} declares no member for bits 0x{undeclared:X}.");
+    }
+
+    /// <summary>
+    /// Goes through the hexadecimal form, which works for every underlying type and does not
+    /// sign-extend negative values.
+    /// </summary>
+    private static ulong GetBits(Enum value)
+    {
+        return Convert.ToUInt64(value.ToString("X"), 16);
+    }
 }
